The road name and distance conversions repeat themselves. Turning a cumulative distance into a station number and added distance is written out twice, and the test for whether a point carries the requested name is written once for element points and again for intermediate points. Anyone changing how brakes are applied, or which points count as a match, has to find and alter both copies, and a missed one makes the lookups disagree. Each rule should be stated in one place. Names, positions, their order and the existing public methods must stay exactly as they are.

Two small pieces of logic here exist in pairs. The first builds a NumberPoint from dataCenter.Horizontal and dataCenter.BrakeList and then calls CalcStationNo with a distance. It stands once where the station name is formatted through RoadPointName.ToString, and once where a named point found on the centre line is returned as a NumberPoint. The second is the match inside the two foreach loops: the condition on PointCtrl.PointName and CumulativeDist.HasValue, followed by AddDistinct, is the same text for DbElementPnt and DbIntermediatePnt.

Nothing is wrong with the results today, so the need is about maintenance. The constructor and CalcStationNo only make sense together, because a NumberPoint that has not been given its distance is probably not usable. If the brake list ever has to be prepared before it is passed in, one of the two sites is easy to miss, and a point's name would then be formatted under a different rule from the one used to look it up. The matching rule has the same weakness, and its explanatory comment stands only in the element loop, so a reader of the intermediate loop has to guess that the rule is meant to be identical.

For the first pair I want a private CreateNumberPoint that takes the data center and a distance and returns the calculated NumberPoint. Both sites already have those two values in hand: one passes cumulativeDist, the other list[0]. I leave the checks that come before in the callers, since one returns string.Empty and the other returns null, and folding those into the shared method would blur two different contracts. RoadCalc takes names from GetPointName and RoadPointName calls GetNumberPoint_FromDB, so both signatures stay as they are.

For the second pair I considered merging the two loops into one over a common sequence. That needs a shared base type or interface for DbElementPnt and DbIntermediatePnt, which I would have to check for, or a projection into an intermediate collection, which adds more than it removes. Passing the point's name and distance into a helper needs neither. The loops stay, each with its own null check on its list, and element points are still visited before intermediate points. That order matters because the code that returns a single NumberPoint takes list[0].

AddDistinct has no purpose apart from this match, so I fold it into the new AddIfNamed instead of stacking one helper on another. The name comparison and the HasValue test come first and return early, and the distance comparison within Tolerance follows unchanged. The HasValue test has to stay ahead of the cast to double, otherwise a point without a distance would reach the subtraction. The two string parameters sit side by side, but the comparison is symmetric, so swapping them by mistake could not alter a result.

Take an element point named BC1 at 120.0 and an intermediate point named BC1 at 120.0000005. The present lines add 120.0, then find a difference of about 5e-7, below the Tolerance of 1e-6, and keep the single entry 120.0. The new lines do the same through two calls to AddIfNamed. If the intermediate point sits at 180.0 instead, both versions give 120.0 followed by 180.0, and the single NumberPoint is still calculated from 120.0.

One detail does shift. Today CumulativeDist is read only after the name has matched, and then read twice; as an argument it is read once for every point. That is harmless if it is a plain stored value, which it probably is, but the getters on both point types still have to be checked for side effects or exceptions.

Tests should pin down what the sharing could disturb: an element and an intermediate point with the same name at different distances, returned in that order; the same pair within the tolerance, giving one entry; a matching point without a distance, which is skipped; and a name differing only in letter case, which does not match. For the station side, a road with a brake should give the same station number and added distance whether the position is reached by formatting its distance or by looking up a point that lies there.

@@ -35,8 +35,7 @@
                 // Returns an empty name when no road is selected or the distance has no value.
                 return string.Empty;
             }
-            NumberPoint numberPoint = new NumberPoint(dataCenter.Horizontal, dataCenter.BrakeList);
-            numberPoint.CalcStationNo(cumulativeDist);
+            NumberPoint numberPoint = CreateNumberPoint(dataCenter, cumulativeDist);
             string prefix = (dataCenter.PointPrefixInfo != null) ? dataCenter.PointPrefixInfo.PrefixNO : string.Empty;
             return RoadPointName.ToString(numberPoint.StationNO, numberPoint.AddDist, dataCenter.Horizontal.IntervalMain, prefix,
                                           dataCenter.PointDspStyle);
@@ -59,9 +58,7 @@
                 // element points ahead of intermediate points.
                 return null;
             }
-            NumberPoint numberPoint = new NumberPoint(dataCenter.Horizontal, dataCenter.BrakeList);
-            numberPoint.CalcStationNo(list[0]);
-            return numberPoint;
+            return CreateNumberPoint(dataCenter, list[0]);
         }
 
         /// <summary>
@@ -172,34 +169,44 @@
             {
                 foreach (DbElementPnt pnt in list.ListEM)
                 {
-                    // Names must match exactly, and points without a cumulative distance are
-                    // skipped.
-                    if (pnt.PointCtrl.PointName == pointName && pnt.CumulativeDist.HasValue)
-                    {
-                        AddDistinct(result, pnt.CumulativeDist);
-                    }
+                    AddIfNamed(result, pointName, pnt.PointCtrl.PointName, pnt.CumulativeDist);
                 }
             }
             if (list.ListMid != null)
             {
                 foreach (DbIntermediatePnt pnt in list.ListMid)
                 {
-                    if (pnt.PointCtrl.PointName == pointName && pnt.CumulativeDist.HasValue)
-                    {
-                        AddDistinct(result, pnt.CumulativeDist);
-                    }
+                    AddIfNamed(result, pointName, pnt.PointCtrl.PointName, pnt.CumulativeDist);
                 }
             }
             return result;
         }
 
-        private static void AddDistinct(List<Distance> list, Distance value)
-        {
+        /// <summary>
+        /// 累加距離の位置の測点番号・追加距離（ブレーキを考慮）
+        /// </summary>
+        private static NumberPoint CreateNumberPoint(DataCenter dataCenter, Distance cumulativeDist)
+        {
+            NumberPoint numberPoint = new NumberPoint(dataCenter.Horizontal, dataCenter.BrakeList);
+            numberPoint.CalcStationNo(cumulativeDist);
+            return numberPoint;
+        }
+
+        /// <summary>
+        /// 点の名前が pointName なら、その累加距離を重複なしで追加します。
+        /// </summary>
+        private static void AddIfNamed(List<Distance> result, string pointName, string candidateName, Distance cumulativeDist)
+        {
+            // Names must match exactly, and points without a cumulative distance are skipped.
+            if (candidateName != pointName || !cumulativeDist.HasValue)
+            {
+                return;
+            }
             // Comparing within Tolerance keeps a single entry when an element point and an
             // intermediate point sit at the same distance.
-            if (!list.Exists(d => Math.Abs((double)d - (double)value) < Tolerance))
-            {
-                list.Add(value);
+            if (!result.Exists(d => Math.Abs((double)d - (double)cumulativeDist) < Tolerance))
+            {
+                result.Add(cumulativeDist);
             }
         }
     }
